Planet culling drops triangles for three separate reasons: they are outside the camera frustum, hidden behind the body, or too deep under the ocean. All three always run together. When a piece of terrain goes missing, nothing shows which reason removed it, short of changing code. We want to switch each reason on or off independently at run time, in any combination, with the change taking effect the next time culling is recorded. By default all three stay on and the shader receives exactly the values it gets today. The compute shader and existing callers must not need changes.

The culling pass hands the shader one push constant block, and that block mixes the inputs of three different decisions. The six frustum planes decide whether a triangle is on screen, LowestOccludingRadius decides whether the body itself hides it, and OceanLevel with OceanMaxVisibleDepth decides whether the water hides it. Today all of them are filled unconditionally from the camera and the body, apart from the ocean, which already has a way of being absent.

That makes a wrong cull hard to place. If a patch of ground vanishes near the horizon, the cause could be a bad plane, an occluding radius that is too large, or an ocean depth that is too shallow. The symptom is the same in each case: the triangle's indices never reach the culled index buffer. The only way to tell them apart now is to alter this code by hand and rebuild, which is slow for a fault that may appear only from one camera position.

What I want is a selection the rest of the program can set while running. A flags enum fits because the reasons are independent and the interesting experiments are combinations: frustum only, everything except the horizon, nothing at all. Three separate booleans would work too, but a single value is easier to store, show in a debug panel and reset, and an All member gives the default an obvious name.

The main design question is where a disabled test is expressed. One way is a new field in PlanetCullingData that the shader reads and branches on. That changes the layout of a struct defined elsewhere and needs a matching shader change, with both sides having to move together. The other way is to keep the block as it is and feed the disabled test values with which it cannot reject anything. I prefer the second, because the comment on the ocean branch already describes that technique: an OceanMaxVisibleDepth of -1 marks the ocean as absent, and the shader presumably skips the ocean test when it sees it.

For the ocean, then, the neutral value exists already. Switching that test off only has to lead into the same branch that a hidden ocean leads into. I put the flag first in the condition, so when it is off neither ShowOcean nor GetOceanRenderer is consulted. OceanLevel keeps its older value in that case, just as the existing comment says it does for an absent ocean, so this adds no new state for the shader to cope with.

For the horizon, the neutral value is an occluding radius of 0. Take the example from the existing comment, a body with a mean radius of 600,000 m and a height minimum of -1,500 m. The present lines always send 598,500. With the horizon test active the new lines send the same 598,500, and with it off they send 0. A sphere without extent covers nothing, so no triangle should count as hidden behind it. I am relying on the shader treating the radius as a plain sphere radius, which is probably so given the name, but it should be confirmed against the shader.

For the frustum, I considered planes with a zero normal and a very large D, so that every point lies far inside. That depends on which side of a plane the shader calls inside, and these lines do not settle that. All-zero planes avoid the question. A plane with normal (0, 0, 1) and D of -0.1 is sent today as (0, 0, 1, -0.1); with the test off it becomes (0, 0, 0, 0), and the signed distance of any vertex is then 0 under either sign convention. Since the tolerance is a largest displacement scale and is 0 without terrain materials, a distance of 0 should sit on the kept side of the comparison. Two things would break this: a comparison that rejects a distance of exactly 0 when the tolerance is also 0, or a shader that normalises the planes itself. Both are unlikely, and both are worth a look.

Raising CullingTolerance to something enormous would also defeat the frustum test, but I leave it alone. The tolerance describes the material displacement on the body, and the shader may well use it to pad the other tests too. Overloading it would make switching off the frustum quietly loosen the horizon or the ocean, which defeats the purpose of telling them apart.

With three tests that each have an active and a neutral form, keeping everything inline would turn UpDateCullingData into a run of nested conditions. I give each test its own small method, so the real inputs and the neutral ones sit side by side. UpDateCullingData keeps what the tests share, namely the index count, the tolerance and the planet position, and then calls the horizon and ocean methods after the position is set. The frustum call stays where the plane loop is now.

It is important that every method writes its fields in both states. The push constant is a field that survives between calls, so if a disabled test merely skipped its writes, the shader would go on using the planes or radius of an earlier call. That would look like culling frozen at an old camera position rather than culling switched off, and it would mislead exactly the person using the switch. The frustum method therefore overwrites all six planes with zeros, and the horizon method writes an explicit 0.

The default has to be All, so that a program which never touches the new property gets the same planes, the same radius and the same ocean values as before. The expressions for those values are carried over unchanged apart from reading the height minimum through the pattern variable that was already declared and left unused. PerformCulling keeps its signature, so its callers compile as they are. The property is read while the commands are recorded, which means a change between two viewports in one frame applies only to the later one; I say so in its comment.

Switching everything off has one consequence to keep in mind: the shader then writes nearly every triangle of the LOD mesh into the frame's culling index buffer. That buffer has to hold the full index count in the worst case. It probably does already, since a small body seen whole from a distance with little hidden comes fairly close to that, but the size is chosen by the planet renderer and still has to be checked before anyone relies on None. Frame cost also rises, which is expected of a diagnostic setting and is why it is not a quality option.

Tests would be most useful on the contents of the push constant. With All, the six planes must match the camera's, the radius must be 598,500 for the body above, and the ocean fields must follow the ocean settings. With each single flag cleared, only that test's fields may turn neutral while the other two keep their real values. A further case should record once with All and then once with None, and check that no plane or radius from the first call survives into the second.

On a running build, the thing to verify is that None draws the full mesh and that the written index count equals the LOD mesh's whole triangles times three. If it falls short, the shader either has a fourth reason to drop triangles or treats one of the neutral values differently from what I assume, and either finding is worth having.

@@ -6,7 +6,8 @@
  * the push constants through UpDateCullingData, zeroes the command's index count between barriers
  * and dispatches over the mesh's triangles. It then records barriers so that index reads and
  * indirect reads wait for the shader's writes. Dispose releases the pipeline, the indirect buffer
- * and the descriptor set layout and pool.
+ * and the descriptor set layout and pool. ActiveTests selects which of the three culling tests
+ * get real inputs; a test that is switched off gets neutral values that reject no triangle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +30,30 @@
 public class PlanetFrustumCulling : IDisposable
 {
     public const int CULLING_COMPUTE_THREAD_GROUP_DIMENSION = 8;
+
+    /// <summary>
+    /// The separate reasons for which the culling shader may drop a triangle.
+    /// </summary>
+    [Flags]
+    public enum CullingTests
+    {
+        /// <summary>Drops nothing, so the whole LOD mesh is drawn.</summary>
+        None = 0,
+        /// <summary>Drops triangles outside the camera's six frustum planes.</summary>
+        Frustum = 1 << 0,
+        /// <summary>Drops triangles hidden behind the body itself.</summary>
+        Horizon = 1 << 1,
+        /// <summary>Drops triangles too deep under the ocean to be seen.</summary>
+        Ocean = 1 << 2,
+        All = Frustum | Horizon | Ocean
+    }
+
+    /// <summary>
+    /// The tests that the next PerformCulling applies. Clearing one helps to find out which test
+    /// removes a triangle. It is read while recording, so a change made between two viewports of
+    /// the same frame affects only the later one.
+    /// </summary>
+    public CullingTests ActiveTests { get; set; } = CullingTests.All;
 
     /// <summary>
     /// Holds exactly one VkDrawIndexedIndirectCommand, which the culling shader writes and a later
@@ -92,7 +117,8 @@
     private readonly VkPushConstantRange _cullingPushConstantRange;
     /// <summary>
     /// UpDateCullingData rebuilds this on every PerformCulling, and it is handed to BindPipeline,
-    /// so the shader sees the values from the most recent call.
+    /// so the shader sees the values from the most recent call. Every test writes its fields even
+    /// when it is switched off, because values left here would otherwise carry over.
     /// </summary>
     private PlanetCullingData _cullingPushConstant;
     //COMPUTE PIPELINE END
@@ -122,7 +148,8 @@
     /// <summary>
     /// Records the whole culling pass into commandBuffer. It must come before the planet draw that
     /// reads IndirectDrawIndexedArgumentBuffer and the frame's culling index buffer, and frameIndex
-    /// must be a valid index into _cullingDescriptorSet.
+    /// must be a valid index into _cullingDescriptorSet. Only the tests in ActiveTests can drop
+    /// triangles.
     /// </summary>
     public void PerformCulling(CommandBuffer commandBuffer, Viewport inViewport, int frameIndex, Celestial celestial, CubeMesh lod)
     {
@@ -262,16 +289,7 @@
     {
         _cullingPushConstant.IndexCount = lod.Mesh.IndexCount;
         
-        //copy frustum
-        Camera camera = inViewport.GetCamera();
-        
-        // Copies all six FrustumPlanesEgo planes, packing each normal into xyz and its D value
-        // into w.
-        for (int i = 0; i < 6; i++)
-        {
-            var plane = camera.FrustumPlanesEgo[i];
-            _cullingPushConstant.FrustumPlanes[i] = new float4(plane.Normal, plane.D);
-        }
+        SetFrustumTest(inViewport.GetCamera());
 
         // The tolerance is the largest material displacement scale on the body, and it is 0 when
         // the body has no terrain materials.
@@ -281,18 +299,63 @@
         double3 planetPositionEgo = inViewport.GetCamera().GetPositionEgo(celestial);
         _cullingPushConstant.planetPosition = new float4(float3.Pack(ref planetPositionEgo, default), 1.0f);
 
+        SetHorizonTest(celestial);
+        SetOceanTest(celestial);
+    }
+
+    /// <summary>
+    /// Copies all six FrustumPlanesEgo planes, packing each normal into xyz and its D value into
+    /// w. When the test is off, every plane is zero instead.
+    /// </summary>
+    private void SetFrustumTest(Camera camera)
+    {
+        bool active = (ActiveTests & CullingTests.Frustum) != 0;
+        for (int i = 0; i < 6; i++)
+        {
+            if (!active)
+            {
+                // Every vertex has a signed distance of 0 to a zero plane, whichever side counts
+                // as inside, and the tolerance is never negative.
+                _cullingPushConstant.FrustumPlanes[i] = default;
+                continue;
+            }
+
+            var plane = camera.FrustumPlanesEgo[i];
+            _cullingPushConstant.FrustumPlanes[i] = new float4(plane.Normal, plane.D);
+        }
+    }
+
+    /// <summary>
+    /// Sets the radius of the sphere that hides the far side of the body. When the test is off,
+    /// the radius is 0, and a sphere of that size hides nothing.
+    /// </summary>
+    private void SetHorizonTest(Celestial celestial)
+    {
+        if ((ActiveTests & CullingTests.Horizon) == 0)
+        {
+            _cullingPushConstant.LowestOccludingRadius = 0.0f;
+            return;
+        }
+
         // The occluding radius is the mean radius shifted by the height reference's minimum. For
         // example, a 600,000 m radius with a -1,500 m minimum gives 598,500. Without a height
         // reference, the mean radius is used alone.
         if (celestial.BodyTemplate.HeightReference is { } hr)
-            _cullingPushConstant.LowestOccludingRadius = (float)(celestial.MeanRadius + celestial.BodyTemplate.HeightReference.Minimum.InMeters());
+            _cullingPushConstant.LowestOccludingRadius = (float)(celestial.MeanRadius + hr.Minimum.InMeters());
         else
             _cullingPushConstant.LowestOccludingRadius = (float)celestial.MeanRadius;
-
+    }
+
+    /// <summary>
+    /// Sets the ocean level and the depth below which the ground can no longer be seen.
+    /// </summary>
+    private void SetOceanTest(Celestial celestial)
+    {
+        bool active = (ActiveTests & CullingTests.Ocean) != 0;
         var oceanRef = celestial?.BodyTemplate.OceanReference;
-        // An OceanMaxVisibleDepth of -1 marks the ocean as absent when it is hidden, the body has
-        // none or no ocean renderer is built yet.
-        if (GameSettings.ShowOcean() && oceanRef != null && Program.GetOceanRenderer() is { } oceanRenderer)
+        // An OceanMaxVisibleDepth of -1 marks the ocean as absent when the test is off, the ocean
+        // is hidden, the body has none or no ocean renderer is built yet.
+        if (active && GameSettings.ShowOcean() && oceanRef != null && Program.GetOceanRenderer() is { } oceanRenderer)
         {
             // OceanLevel is written only here. When the ocean is absent, it keeps its value from
             // an earlier call, and the -1 in OceanMaxVisibleDepth is the only marker of absence.
